An audio trigger remembers only the last sound it started. If Play fires again while an earlier sound is still running, the earlier one can no longer be stopped from the component, so looping or long events pile up and Stop silences just the newest. Let designers set, per trigger in the Inspector, how many instances may run at once. Going over that number should end the oldest first, and Stop should end every instance the trigger still holds. Triggers that leave the setting alone, including those in existing scenes and prefabs, must behave exactly as they do now.

The component holds a single int, _audioEventID, which starts at -1. Play assigns whatever _audioService.Play returns to it, and Stop hands that one value back to the service. The summary on the field already admits the consequence: each Play overwrites the id, so only the latest instance can be stopped from here. For a trigger that fires once, that is enough. For one that fires repeatedly, every earlier id is simply lost.

That matters because repeated firing is normal for this class. The header says it plays at lifecycle moments chosen in _playTrigger and also exposes Play for Unity Event calls, so a button or a reused object can easily call it several times. If the AudioEvent loops or is long, the earlier instances keep sounding and the trigger has nothing left with which to end them. Whether the service caps instances by itself is something I cannot assume, so the trigger should manage the ones it starts.

Take a service that returns 7, 8 and 9 for three calls to Play, followed by one Stop. Today _audioEventID ends up as 9, so Stop sends 9 to the service, and 7 and 8 carry on until they finish by themselves, or forever if they loop. With a limit of 2, the first two calls record 7 and 8, the third stops 7 before it starts 9, and Stop then ends 8 and 9. With a limit of 1, each new Play stops the previous instance first, which is the plain restart behaviour many people will want.

I considered a simple checkbox that stops the previous sound before playing. It covers the restart case but not a trigger that is meant to overlap a little, and it would need a second option later. I also considered remembering every id with no bound, so that Stop ends them all. That leaves a collection that grows for as long as a trigger plays short sounds and never stops, because nothing in this class learns when an instance finishes. A number solves both: it caps the overlap and it caps how many ids are held.

The setting is a serialized int, _maxInstances, which defaults to 0, and 0 or less means no limit. Existing scenes and prefabs have no stored value for it, so they load with 0 and take the old path: Play overwrites _audioEventID, and Stop passes that id on if it is not -1. I deliberately leave that path's quirk alone too, namely that a second Stop sends the same id again, since changing it would alter what the service receives from triggers nobody has reconfigured.

For the limited path a queue fits well, because the oldest instance is always the one to go. One small helper stops instances from the front until a given number remain. Play calls it with _maxInstances - 1 to make room for the new one, and Stop calls it with 0. Since it loops rather than removing a single entry, lowering the number in the Inspector while the game runs also takes effect at the next Play. Setting it to 0 mid-play would leave the queued ids unused until the limit is turned on again; that is a tuning-time oddity I accept.

Making room happens before the new sound starts, so the trigger never asks for more than the allowed number, not even briefly. The cost is that if the service then declines to play, the oldest instance has already gone. I prefer that to exceeding the limit. The class treats -1 as nothing started, and the service probably returns it on failure as well, so I keep -1 out of the queue; otherwise it would occupy a slot and later be sent to Stop.

An instance that has finished naturally still counts towards the limit, because the trigger cannot tell. The only effect should be a Stop call for an id that is already done, which the component can already cause today by calling Stop after a sound has ended. The service probably ignores that. What still has to be checked is whether it reuses ids: if it does, a stale id could cut off an unrelated sound, and holding several ids makes that somewhat more likely than holding one.

Two comments have to follow the behaviour. The header describes a single kept id, and the field summary says only the latest instance can be stopped; both are now true only without a limit. The queue also needs the System.Collections.Generic import. The public signatures of Play and Stop stay as they are, so Unity Event bindings keep working.

A test with a fake service that hands out increasing ids and records Stop calls should pin this down. With the limit at 0, three plays and a stop must yield a single Stop for the third id. With 2, the recorded stops must be the first id, then the second and third in that order, with the first arriving before the third Play. A further Stop in that mode must send nothing, and a Play that returns -1 must never lead to a Stop with -1.

@@ -1,9 +1,12 @@
 /*
  * Plays or stops one AudioEvent through the injected audio service when the component's lifecycle
  * reaches the moments chosen in _playTrigger and _stopTrigger. It also exposes Play and Stop for
- * Unity Event calls. The id returned by Play is kept so Stop can end that instance, and OnDisable
- * triggers are skipped once the application has begun quitting.
+ * Unity Event calls. The id returned by Play is kept so Stop can end that instance. With
+ * _maxInstances set, the ids of several instances are kept: Play stops the oldest to stay within
+ * the limit, and Stop ends them all. OnDisable triggers are skipped once the application has begun
+ * quitting.
  */
+using System.Collections.Generic;
 using SBM;
 using SBM.DependencyInjection;
 using UnityEngine;
@@ -16,9 +19,15 @@
 
         /// <summary>
         /// -1 means nothing has been started, and Stop ignores it. Each Play overwrites the id, so
-        /// only the latest instance can be stopped from here.
+        /// without an instance limit only the latest instance can be stopped from here.
         /// </summary>
         private int _audioEventID = -1;
+
+        /// <summary>
+        /// Ids of the instances started under an instance limit, oldest first. An instance that has
+        /// finished by itself stays in here until it is pushed out or Stop is called.
+        /// </summary>
+        private readonly Queue<int> _instanceIDs = new Queue<int>();
         private bool _applicationQuit = false;
 
         [SerializeField]
@@ -35,6 +44,13 @@
 
         [SerializeField]
         private Transform _followTransform;
+
+        /// <summary>
+        /// 0 or less means no limit: instances overlap freely and Stop ends only the latest one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many instances this trigger may run at once. The oldest is stopped first, and Stop ends them all. 0 means no limit, and Stop ends only the latest.")]
+        private int _maxInstances = 0;
 
         public AudioTrigger()
         {
@@ -121,7 +137,18 @@
                     followTarget = _followTransform != null ? _followTransform : _transform;
                 }
 
+                if (_maxInstances > 0)
+                {
+                    // Make room first, so the limit is not exceeded even briefly.
+                    StopOldestInstances(_maxInstances - 1);
+                }
+
                 _audioEventID = _audioService.Play(_audioEvent, followTarget);
+
+                if (_maxInstances > 0 && _audioEventID != -1)
+                {
+                    _instanceIDs.Enqueue(_audioEventID);
+                }
             }
         }
 
@@ -130,10 +157,30 @@
         /// </summary>
         public void Stop()
         {
-            if (_audioService != null && _audioEventID != -1)
+            if (_audioService == null)
+            {
+                return;
+            }
+
+            if (_maxInstances > 0)
+            {
+                StopOldestInstances(0);
+            }
+            else if (_audioEventID != -1)
             {
                 _audioService.Stop(_audioEventID);
             }
         }
+
+        /// <summary>
+        /// Stops the kept instances, oldest first, until only the given number remain.
+        /// </summary>
+        private void StopOldestInstances(int remaining)
+        {
+            while (_instanceIDs.Count > remaining)
+            {
+                _audioService.Stop(_instanceIDs.Dequeue());
+            }
+        }
     }
 }
